When a to-do task's progress changes or the task is completed while its row is on screen, the row changes instantly. The progress bar jumps straight to its new fill, and the row flips to its done look in a single frame. That is easy to miss, even though finishing a task is the moment the player should notice. The `scaleRoot` slot on the row is assigned but never used.

The bar should glide to its new value and a completed row should give a short scale pop. A freshly built or reused row should still show its state immediately, with no animation.

Today the row has two entry points that change what it shows. `SetValue` fills everything in from a `TODOTask`, and callers use it both for a brand new row and for reusing a row with a new task. `Done` is called on a row that is already displayed. `SetValue` ends by calling `UpdateProgress(task)`. When the task has a positive `iValue` and is not done, that call sets `progressSprite.fillAmount` directly to `progress / iValue`. Otherwise it hides the bar. `Done` toggles the done panel, greys the label, hides the bar and whitens the icon background. Every one of these changes lands in one frame, so the code has no notion of a transition at all.

The reason is simply that nothing animates. The class has a `scaleRoot` transform and a `MasterAudio` import, which suggests some feedback was planned. But `scaleRoot` is never touched, so there is no way to draw attention to a completed row.

I want two animations. The fill should ease from its current value to the new one, and `Done` should play a quick scale pop on `scaleRoot`. The important distinction is between updating a row the player is looking at and setting one up. `SetValue` is the setup path: a new row from `AddChild`, or a row being repurposed for `newTask`. Animating there would make a reused row sweep from the previous task's fill, which is wrong.

So I keep `UpdateProgress(TODOTask)` with its current signature. It now forwards to an overload taking an `animate` flag set to true, so existing outside callers get the animated behaviour. `SetValue` calls the overload with false, after clearing any running animation and resetting the scale.

I use coroutines, not an `Update` loop polling a target value. Only a row in motion pays any cost, and `StartCoroutine`/`StopCoroutine` belong to the same `MonoBehaviour` this class already is.

Inside `UpdateProgress` I animate only when three conditions hold: the caller asked for it, the bar was already active before this call, and the object is active in the hierarchy. A bar that is just appearing has no meaningful starting fill, so it snaps. `StartCoroutine` on an inactive object logs an error and does nothing, so that case also snaps. Any running fill is stopped at the top of the method in every branch. A new animation therefore starts from wherever `fillAmount` currently sits, and two updates in quick succession chain smoothly instead of fighting. The hide branch is covered by the same stop, so a task that becomes done mid-glide cannot have a coroutine writing to a hidden sprite. The palette lookup and its `Debug.Log` stay exactly as they are.

Here is a concrete case. A row shows progress 2 of `iValue` 4, a fill of 0.5, and progress becomes 3. Today `fillAmount` becomes 0.75 immediately. With the change, `AnimateFill(0.5, 0.75)` runs for `fillDuration`, which defaults to 0.35 seconds. It is near 0.625 halfway through and is set exactly to 0.75 at the end. The final assignment is not what makes it exact, because `Mathf.Lerp` clamps and the last frame inside the loop already lands on the target. If `fillDuration` is zero or negative, the loop never runs and the target is assigned at once.

The pop scales `scaleRoot` by 1 plus (`popScale` minus 1) times the sine of the normalised time times pi. With the default `popScale` of 1.15, the row reaches 1.15 at the midpoint and returns to 1. The end of the coroutine writes `Vector3.one` explicitly. This assumes `scaleRoot` rests at unit scale, which is probably how the prefab is authored but still has to be checked.

`scaleRoot` has never been read before, so it may well be unassigned in some prefab instances. I therefore skip the pop when it is null rather than throwing from `Done`. `Done` also stops any fill animation first, since it hides the bar.

If the row is deactivated mid-pop, Unity stops the coroutine and the scale could stay inflated. Routing every `SetValue` through the reset that restores `Vector3.one` covers the reuse path. `System.Collections` has to be imported for `IEnumerator`. The tuning values are public fields so they can be adjusted in the inspector without code.

A test should pin down several things. `SetValue` always leaves `fillAmount` at the exact ratio and `scaleRoot` at unit scale, even when called while an animation is running. `UpdateProgress(task)` on a visible row reaches the exact target after `fillDuration`. A done task hides the bar and leaves no fill coroutine running. `Done` on a row without `scaleRoot` behaves exactly as it does today.

@@ -1,4 +1,5 @@
 using DarkTonic.MasterAudio;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
     public Transform scaleRoot;
 
+    /// <summary>Seconds the progress bar takes to glide to a new value.</summary>
+    public float fillDuration = 0.35f;
+    /// <summary>Seconds the completion pop on scaleRoot lasts.</summary>
+    public float popDuration = 0.25f;
+    /// <summary>Peak scale of scaleRoot during the completion pop.</summary>
+    public float popScale = 1.15f;
+
+    private Coroutine fillRoutine;
+    private Coroutine popRoutine;
+
     public int todoTaskId; 
 
 	public void SetValue(TODOTask task)
@@ -37,19 +48,36 @@
         iconSprite.width = (int)iconInfo.iconSize.x;
         iconSprite.height = (int)iconInfo.iconSize.y;
         iconSprite.transform.localPosition = new Vector2(iconOffsetX, 0) + iconInfo.iconOffset;
-        UpdateProgress(task);
+        // A new or reused row shows its state at once, without animating from the previous task.
+        ResetAnimations();
+        UpdateProgress(task, false);
 	}
 
     public void UpdateProgress(TODOTask task)
     {
+        UpdateProgress(task, true);
+    }
+
+    public void UpdateProgress(TODOTask task, bool animate)
+    {
+        StopFill();
         // The bar is shown only for tasks with a positive target (iValue) that are not done; this
         // also avoids dividing by zero.
         if(task.iValue > 0 && !task.done)
         {
+            // Only a bar that was already on screen glides; a bar that is just appearing snaps.
+            bool wasShowing = progressObject.activeSelf;
             progressObject.SetActive(true);
             // Fraction of the target reached, e.g. progress 3 of iValue 4 gives 0.75.
             float fill = task.progress == 0 ? 0 : (float)task.progress / (float)task.iValue;
-            progressSprite.fillAmount = fill;
+            if(animate && wasShowing && gameObject.activeInHierarchy)
+            {
+                fillRoutine = StartCoroutine(AnimateFill(progressSprite.fillAmount, fill));
+            }
+            else
+            {
+                progressSprite.fillAmount = fill;
+            }
 
             int idx = TODOList.Instance.ui.GetIndexInList(this);
             // Wraps the row index into the palette. With 4 colours, index 5 gives 1 and index -1
@@ -66,13 +94,74 @@
     }
 
     /// <summary>
-    /// Mirrors the done branch of SetValue for a row that is already displayed.
+    /// Mirrors the done branch of SetValue for a row that is already displayed, and plays a
+    /// short scale pop on scaleRoot to mark the completion.
     /// </summary>
     public void Done()
 	{
+        StopFill();
         donePanel.SetActive(true);
         label.color = Colours.Instance.veryLightGrey;
         progressObject.SetActive(false);
         iconBackgroundSprite.color = Color.white;
+        if(scaleRoot != null && gameObject.activeInHierarchy)
+        {
+            if(popRoutine != null)
+            {
+                StopCoroutine(popRoutine);
+            }
+            popRoutine = StartCoroutine(Pop());
+        }
+    }
+
+    private void StopFill()
+    {
+        if(fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    private void ResetAnimations()
+    {
+        StopFill();
+        if(popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+        }
+        if(scaleRoot != null)
+        {
+            scaleRoot.localScale = Vector3.one;
+        }
+    }
+
+    private IEnumerator AnimateFill(float from, float to)
+    {
+        float t = 0;
+        while(t < fillDuration)
+        {
+            t += Time.deltaTime;
+            progressSprite.fillAmount = Mathf.Lerp(from, to, t / fillDuration);
+            yield return null;
+        }
+        progressSprite.fillAmount = to;
+        fillRoutine = null;
+    }
+
+    private IEnumerator Pop()
+    {
+        float t = 0;
+        while(t < popDuration)
+        {
+            t += Time.deltaTime;
+            // Rises to popScale at the midpoint, then settles back to 1.
+            float s = 1 + (popScale - 1) * Mathf.Sin(Mathf.Clamp01(t / popDuration) * Mathf.PI);
+            scaleRoot.localScale = new Vector3(s, s, 1);
+            yield return null;
+        }
+        scaleRoot.localScale = Vector3.one;
+        popRoutine = null;
     }
 }
